SetSortByCustomColumn always puts its column at the end of the paging sort, even when that column is already sorted on. A user who sorts by CreationDate, or a search that calls the method twice on one paging request, ends up with the same column listed twice. The repeat never affects the order, and a database may refuse it.

After the call, each column should appear once at most, whatever its letter case, including repeats that were already there. The first entry and its direction win. Distinct columns, their order and the defaults stay as they are.

SetSortByCustomColumn takes the Sort array of the PagingRequest, copies it into a list, falls back to an empty list when there is no array, adds one SortObject and writes the list back as a new array. At no point does it look at what the list already holds. The summary above it even says that each call adds another entry, so the repetition is described there as plain behaviour, although nothing about a sort benefits from it.

The purpose of the method is to give a search a tie-breaker after whatever the user picked. For Sort [Name ascending] with the defaults it does that well and produces [Name ascending, CreationDate descending]. The trouble begins when the tie-breaker is itself something the user picked, which is easy to reach because the default column, CreationDate, is a natural thing to sort a list of requests by.

Take Sort [CreationDate ascending] and a call with the defaults. The present lines give [CreationDate ascending, CreationDate descending]: one column, twice, with opposite directions. Rows that tie on the first entry have equal creation dates, so the second entry can never separate them. At best it is dead weight. At worst it reaches a query as an ORDER BY list naming one column twice, which SQL Server rejects outright. Whether the paging library drops repeats before that point still has to be checked, but this method should not depend on it.

The second way in is repetition over time. The method writes its result back to the same PagingRequest, and CreateSerchToGetApprovedRequestForEmp stores the caller's paging object without copying it. So if a caller builds two searches from one PagingRequest and sets the custom column on each, the second call starts from the first call's result. From a null Sort, two default calls currently leave [CreationDate descending, CreationDate descending]. With the check in place, the second call finds the column and leaves a single entry.

The rule I want is that a column already in the sort is not added again, and that the earlier entry keeps its direction. This follows from how a multi-column sort works: the first mention decides, and later mentions of the same column have no effect. Keeping the first therefore preserves the row order the present list asks for. It also respects the user, whose ascending click should not lose to a default descending tie-breaker.

I consider the opposite rule, where the new entry replaces the old one, and reject it. For [CreationDate ascending, Name ascending], dropping the first entry and adding CreationDate descending at the end would make Name the primary key and reverse the date. That changes what the user sees, and it contradicts the existing promise that earlier entries keep priority.

Column names are compared without regard to case. The names in Sort probably come from a grid in the browser, where creationDate is as likely a spelling as CreationDate, and a database usually treats the two as one column. An exact comparison would miss [creationDate ascending] plus the default CreationDate and leave the same defect in place. I use StringComparison.OrdinalIgnoreCase so that the outcome does not vary with the server's culture. The spelling of the kept entry is left alone, since whatever reads it accepted it before.

Checking only the custom column would leave one gap. A PagingRequest may arrive with a repeat already in it, for instance because a client sends back a sort it was given earlier. Given [CreationDate descending, Name ascending, CreationDate descending], a check on the new column alone would correctly add nothing but still hand on three entries. So I pass the incoming array through the same rule first, and that input comes out as [CreationDate descending, Name ascending]. The method can then promise something simple: after it runs, no named column appears twice.

That suggests two small private helpers: one that answers whether a column is already sorted on, and one that builds the working list from the current entries by asking that question for each. Both the incoming entries and the custom column then follow one definition of sameness. I could group by ColumnName with LINQ instead, but entries without a name would fall into one group and be merged, which is a different decision from the one I want. A plain loop states the first-wins rule more openly.

Entries without a usable name deserve a moment. Today a null or empty column name passes through this method untouched, and so does a null element in the array. I do not want this work to start judging such input, so the lookup answers no for a missing name, and such entries are kept exactly as they come. The null-conditional access on each element keeps a null element from throwing here, as it does not throw now.

The other existing behaviours hold. A null Sort still leads to an empty working list, so the custom column becomes the only entry. A null PagingRequest still throws NullReferenceException, because the method reads Sort from it directly, and the summary continues to say so. The old array is still replaced and never modified, so code holding the earlier reference sees the earlier columns. The signature and both default arguments are unchanged.

GeneralRequestSearch and JobOfferRequestSearch derive from RequestSearch, so they inherit the corrected behaviour without needing anything of their own. The helpers are private and static, so they add nothing to the surface those classes see and nothing that model binding or serialisation would pick up. Any caller passing a column that is not yet sorted on gets the result it gets now, provided the incoming sort has no repeats.

The comments have to follow. The summary's claim that each call adds another entry becomes false and needs the new rule with an example. The header describes the method as appending a column unconditionally, which needs the same correction. I also want the factory's summary to say that the paging object is shared and not copied, because that sharing explains why a second search can meet a sort column left by the first.

Tests should pin down the sort as a list of name and direction pairs. The cases that matter are a null Sort, [Name ascending] with the defaults, [CreationDate ascending] with the defaults, the same with creationDate in lower camel case, two successive calls on one paging request, two calls with different columns, and an incoming sort that already repeats a column. One more should hold on to the original array and confirm that it is untouched afterwards.

@@ -3,8 +3,9 @@
  * PagingRequest carries the paging and sort settings. Most criteria are nullable or false by
  * default, so a fresh instance sets nothing beyond those defaults.
  * CreateSerchToGetApprovedRequestForEmp builds a preset for department-accepted requests of one
- * employee. SetSortByCustomColumn then appends an extra sort column to that same PagingRequest,
- * which must be assigned before the call.
+ * employee. SetSortByCustomColumn then makes sure that same PagingRequest also sorts by an extra
+ * column: it goes last when the column is not sorted on yet, and an earlier entry for the column
+ * wins otherwise. The PagingRequest must be assigned before the call.
  */
 using Models.Base;
 using Models.Common;
@@ -138,6 +139,8 @@
         /// Sets only the user, employee, request type and paging, turns on DeptAccepted and fixes
         /// SrchMainType at 0. A null employee code becomes 0, so (5, null, 3, p) yields SrchUserId
         /// 5, SrchEmployeeId 0 and SrchRequestType 3.
+        /// The paging object is kept as passed, not copied, so a sort column set through the result
+        /// is still there when the caller builds another search from the same object.
         /// </summary>
         public static RequestSearch CreateSerchToGetApprovedRequestForEmp(int? SrchUserId, int? SrchEmployeeCode, int? SrchRequestType
            , PagingRequest pagingRequest)
@@ -155,29 +158,70 @@
 
 
         /// <summary>
-        /// Appends one column after any existing sort columns, so earlier entries keep priority and
+        /// Adds one column after any existing sort columns, so earlier entries keep priority and
         /// the new one only breaks ties. For Sort [Name ascending], the defaults give [Name
-        /// ascending, CreationDate descending]. Each call adds another entry, and a null
-        /// PagingRequest throws NullReferenceException.
+        /// ascending, CreationDate descending].
+        /// A column that is already sorted on is not added again, and its first entry keeps its
+        /// place and direction: for Sort [CreationDate ascending], the defaults change nothing.
+        /// Repeats that are already in Sort are dropped in the same way, so no named column is
+        /// listed twice afterwards. Column names are compared without regard to case.
+        /// A null PagingRequest throws NullReferenceException.
         /// </summary>
         public void SetSortByCustomColumn(string columnName = "CreationDate", SortDirection sortDirection = SortDirection.Descending)
         {
-            // ToList copies the array into a growable list, and the null-conditional yields null
-            // when no sort array exists yet.
-            var sort = this.PagingRequest.Sort?.ToList();
-            if (sort == null) // so the user did not clcik on any sort-column
-                sort = new List<SortObject>();
-
-            sort.Add(new SortObject()
+            // The entries are copied into a growable list, which is empty when no sort array
+            // exists yet, so when the user did not click on any sort-column.
+            var sort = KeepFirstSortPerColumn(this.PagingRequest.Sort);
+
+            var customSort = new SortObject()
             {
                 ColumnName = columnName,
                 SortDirection = sortDirection
-            });
+            };
+
+            // Rows that tie on a column have equal values in it, so a second entry for the same
+            // column could never change the order.
+            if (!IsColumnSorted(sort, customSort.ColumnName))
+                sort.Add(customSort);
 
             // The old array is replaced rather than modified, so anything holding the previous
             // Sort reference keeps the old columns.
             this.PagingRequest.Sort = sort.ToArray();
         }
 
+        /// <summary>
+        /// Copies the sort entries in their order and leaves out every entry whose column already
+        /// came earlier. For [CreationDate descending, Name ascending, creationDate ascending] the
+        /// result is [CreationDate descending, Name ascending]. A null argument gives an empty list.
+        /// </summary>
+        private static List<SortObject> KeepFirstSortPerColumn(IEnumerable<SortObject> currentSort)
+        {
+            var kept = new List<SortObject>();
+            if (currentSort == null)
+                return kept;
+
+            foreach (var entry in currentSort)
+            {
+                if (!IsColumnSorted(kept, entry?.ColumnName))
+                    kept.Add(entry);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Tells whether the list already has an entry for the column, ignoring case because a
+        /// client may send creationDate for CreationDate. A missing name matches nothing, so
+        /// entries without a column name are never treated as repeats of each other.
+        /// </summary>
+        private static bool IsColumnSorted(List<SortObject> sort, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            return sort.Any(entry =>
+                string.Equals(entry?.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
